The property list for dropped equipment is wrong whenever the item has no level requirement. Right now it builds the normal list and then throws away the last row, assuming that row is the required-level line. For an item without a requirement, it silently drops a real stat instead. For an item with no rows at all, it fails outright.

Dropped items should show every stat the item has, followed by the owner-only line when there is an owner. The hero detail view must stay exactly as it is.

The long, copy-pasted row builder should also be tidied so that adding a stat no longer means duplicating eight lines.

The drop path starts from GetEquipPropertyListDatas(info, null). That method appends the required-level row last, and only inside `if (info.RquiredLevel > 0)`. GetDropItemEquipPropertyListDatas then calls `re.RemoveAt(re.Count - 1)` unconditionally. The doc comment above it already admits the weakness: the removed row is the required-level row "whenever RquiredLevel is above zero". Nothing covers the other case.

When RquiredLevel is zero or below, the removed row is whatever stat happened to be added last. That could be PetDamage, or the amount row, or even HeroHp if that is the only stat. When the item has no qualifying stats and no level requirement, the list is empty and `RemoveAt(-1)` throws an ArgumentOutOfRangeException. The drop list view in the program feeds the result of this method straight into the property panel, so both outcomes reach the player.

The cause is that the caller removes by position instead of simply never asking for the row. I considered checking `info.RquiredLevel > 0` before the RemoveAt. That works, but it keeps two places in agreement about the same condition, and the drop path would still build a yellow level row only to discard it.

The cleaner move is to let the builder know whether the level row is wanted. I'll turn the body into a private BuildEquipPropertyRows(info, heroInfo, includeRequiredLevel). Its final block then guards on `includeRequiredLevel && info.RquiredLevel > 0`. The public GetEquipPropertyListDatas keeps its signature and simply forwards with true. Its callers are RefreshItemsByData and, through that, the inventory info view with the current hero, so they get exactly the same list as today.

The drop method forwards with null and false. It drops the RemoveAt entirely and keeps the owner-line logic untouched: red markup, hero name followed by EQUIP_TYPE_ONLY, added only when EquipOwner is non-empty. No new boolean shows up on the public surface, which keeps the method names other code relies on unchanged.

While this body is open, the repetition is the other thing worth addressing. Each of the twelve stat blocks does the same six steps. It allocates an ItemHeroSkillPropertyData, sets the title, computes bPositive as value >= 0, prefixes "+" when positive, and wraps the text in SetGreen or SetRed. Then it adds the row. Any divergence between those copies would be a bug that is hard to spot.

I'll pull that into a private CreateSignedRow(title, positive, text) that does precisely those steps and returns the row. I'll also add SkillTitle(herostr, key), which joins the localized "EQUIP_AFFECT_HERO_SKILL_" + herostr, a space and the localized stat key. That is exactly the string every skill row builds today.

Both helpers take already-computed values rather than raw numbers. I don't want to assume the numeric types of Duration, CastDistance or Amount, or of the percentage products. So each call site still writes its own comparison, such as `info.Duration >= 0`, and its own formatting call.

The formatting stays literally the same. HeroLife still goes through Mathf.FloorToInt, now with an explicit ToString(); concatenating an int with a string already calls ToString, so the text is identical. DPS and luck still use ItemProgressBar.ValueStrByType with ProgressType.Common. The troop, damage and pet stats still multiply by 100 and append "%". The integer skill stats become `info.Number.ToString()` and friends, which again matches what the old `"+" + info.Number` produced. The argument order evaluates the title before the value, just as before.

The existing explanatory comments stay where they are, inside the HeroHp and TroopHp blocks, and remain accurate. Zero still counts as positive, negatives still carry their own minus, and troop fractions are still scaled by 100. The comment about herostr being computed once also still holds.

A few comments become false and need mending. The file header says the drop method replaces the last row with an owner-only line. The drop method's own summary describes the removal. The level-row comment should mention that the drop list omits the row. The old summary about fixed order and thresholds moves onto the private builder and gains a sentence about includeRequiredLevel.

Two examples show the difference. First, take an item with HeroLife 12.7, no other stats, RquiredLevel 0 and an owner. Today the builder yields one green "+12" row, RemoveAt discards it, and the drop list shows only the owner line. Afterwards it shows the green "+12" row followed by the red owner line.

Second, take an item with PetDamage 0.2, RquiredLevel 5 and no owner. Today the list is the pet row plus a yellow level row, and the level row is removed. Afterwards the level row is never built. Either way the result is the single pet row with value formatted from 20 followed by "%". So items that have a requirement look the same as before.

Edge cases are straightforward. An item with no stats and no owner now yields an empty list instead of throwing, which the property panel already has to handle for items without stats. The level row's colouring logic is untouched. It is yellow with no hero or a hero at or above the requirement, and red otherwise. bPositive is still set only in the no-hero branch.

Tests should pin down several behaviours of the drop list. It must keep the last stat when RquiredLevel is 0. It must return an empty list rather than throwing for a bare item. It must append the owner line after all stats. Separately, GetEquipPropertyListDatas must still end with the level row, coloured by the hero's level, and every row's value markup must match today's strings exactly.

@@ -3,8 +3,9 @@
  * grid. GetEquipPropertyListDatas adds one row per stat the item has. It starts with the
  * filter-based hero and troop stats, then adds any nonzero luck, skill damage, quantity, duration,
  * radius, amount and pet stats, and ends with the required hero level. Positive values get a
- * leading plus and green markup; negative ones get red. GetDropItemEquipPropertyListDatas reuses
- * that list for dropped items, replacing its last row with an owner-only line.
+ * leading plus and green markup; negative ones get red. GetDropItemEquipPropertyListDatas builds
+ * the same stat rows for dropped items without the required-level row and appends an owner-only
+ * line when the item has an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,35 @@
         return "[ffff0f]" + origin + "[-]";
     }
     /// <summary>
-    /// Builds the full list with no hero, drops its last row, and, when the item has an owner,
-    /// appends a red line naming that hero followed by the hero-only text. The dropped row is the
-    /// required-level row whenever RquiredLevel is above zero.
+    /// Builds one stat row. Zero counts as positive and gets a plus; a negative number keeps its own
+    /// minus. Positive rows are green and negative ones red.
+    /// </summary>
+    private static ItemHeroSkillPropertyData CreateSignedRow(string title, bool positive, string text)
+    {
+        ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
+        data.title = title;
+        data.bPositive = positive;
+        data.value = (positive ? "+" : string.Empty) + text;
+        data.value = positive ? SetGreen(data.value) : SetRed(data.value);
+        return data;
+    }
+
+    /// <summary>
+    /// Title of a skill row: the localized skill name, a space, then the localized stat name.
+    /// </summary>
+    private static string SkillTitle(string herostr, string key)
+    {
+        return Localization.instance.Get("EQUIP_AFFECT_HERO_SKILL_" + herostr) + " " + Localization.instance.Get(key);
+    }
+
+    /// <summary>
+    /// Builds every stat row without the required-level row, so no stat is lost whether or not the
+    /// item has a level requirement, and, when the item has an owner, appends a red line naming that
+    /// hero followed by the hero-only text. The list is empty for an item with no stats and no owner.
     /// </summary>
     public static List<ItemDataBase> GetDropItemEquipPropertyListDatas(EquipmentInfo info)
     {
-        List<ItemDataBase> re = GetEquipPropertyListDatas(info, null);
-        re.RemoveAt(re.Count - 1);
+        List<ItemDataBase> re = BuildEquipPropertyRows(info, null, false);
         if (!String.IsNullOrEmpty(info.EquipOwner))
         {
             ItemHeroSkillPropertyData hero = new ItemHeroSkillPropertyData();
@@ -50,133 +72,71 @@
         return re;
     }
     /// <summary>
+    /// Builds every stat row followed, when RquiredLevel is above zero, by the required-level row.
+    /// heroInfo affects only that last row.
+    /// </summary>
+    public static List<ItemDataBase> GetEquipPropertyListDatas(EquipmentInfo info, HeroInfo heroInfo)
+    {
+        return BuildEquipPropertyRows(info, heroInfo, true);
+    }
+
+    /// <summary>
     /// Rows are added in a fixed order, each only when its condition holds, so the list can be
     /// empty. Float stats count as present when their magnitude exceeds 0.001, integer ones when
-    /// nonzero. heroInfo affects only the required-level row.
+    /// nonzero. The required-level row comes last and only when includeRequiredLevel is true;
+    /// heroInfo affects only that row.
     /// </summary>
-    public static List<ItemDataBase> GetEquipPropertyListDatas(EquipmentInfo info, HeroInfo heroInfo)
+    private static List<ItemDataBase> BuildEquipPropertyRows(EquipmentInfo info, HeroInfo heroInfo, bool includeRequiredLevel)
     {
         List<ItemDataBase> re = new List<ItemDataBase>();
         if (info.IsBelongFilter(InventoryFilterType.HeroHp))
         {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("HEROS_HP");
             // Zero counts as positive and gets a plus. Example: HeroLife 12.7 floors to 12 and
             // shows as +12 in green; -12.7 floors to -13 and shows as -13 in red, with the minus
             // coming from the number itself.
-            data.bPositive = info.HeroLife >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + Mathf.FloorToInt(info.HeroLife);
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
+            re.Add(CreateSignedRow(Localization.instance.Get("HEROS_HP"), info.HeroLife >= 0, Mathf.FloorToInt(info.HeroLife).ToString()));
         }
         if (info.IsBelongFilter(InventoryFilterType.HeroDps))
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("HEROS_DPS");
-            data.bPositive = info.HeroDps >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + ItemProgressBar.ValueStrByType(info.HeroDps, ItemProgressBar.ProgressType.Common);
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(Localization.instance.Get("HEROS_DPS"), info.HeroDps >= 0,
+                ItemProgressBar.ValueStrByType(info.HeroDps, ItemProgressBar.ProgressType.Common)));
         if (info.IsBelongFilter(InventoryFilterType.TroopHp))
         {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("TROOPS_HP");
-            data.bPositive = info.TroopLifePercent >= 0;
             // Troop percentages are stored as fractions and scaled by 100 before formatting, then
             // followed by %; for example, 0.15 is formatted from 15.
-            data.value = (data.bPositive ? "+" : string.Empty) + ItemProgressBar.ValueStrByType(info.TroopLifePercent * 100, ItemProgressBar.ProgressType.Common) + "%";
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
+            re.Add(CreateSignedRow(Localization.instance.Get("TROOPS_HP"), info.TroopLifePercent >= 0,
+                ItemProgressBar.ValueStrByType(info.TroopLifePercent * 100, ItemProgressBar.ProgressType.Common) + "%"));
         }
         if (info.IsBelongFilter(InventoryFilterType.TroopDps))
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("TROOPS_DPS");
-            data.bPositive = info.TroopDpsPercent >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + ItemProgressBar.ValueStrByType(info.TroopDpsPercent * 100, ItemProgressBar.ProgressType.Common) + "%";
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(Localization.instance.Get("TROOPS_DPS"), info.TroopDpsPercent >= 0,
+                ItemProgressBar.ValueStrByType(info.TroopDpsPercent * 100, ItemProgressBar.ProgressType.Common) + "%"));
         if (Mathf.Abs(info.AddLuck) > 0.001f)
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("YOUR_LUCK");
-            data.bPositive = info.AddLuck >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + ItemProgressBar.ValueStrByType(info.AddLuck, ItemProgressBar.ProgressType.Common);
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(Localization.instance.Get("YOUR_LUCK"), info.AddLuck >= 0,
+                ItemProgressBar.ValueStrByType(info.AddLuck, ItemProgressBar.ProgressType.Common)));
         // The skill name is computed once and used as the localization suffix for every skill row
         // below.
         string herostr = ((HeroSkill)info.EquipAffectHeroSkill).ToString();
         if (Mathf.Abs(info.Damage) > 0.001f)
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("EQUIP_AFFECT_HERO_SKILL_" + herostr) + " " + Localization.instance.Get("DAMAGE");
-            data.bPositive = info.Damage >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + ItemProgressBar.ValueStrByType(info.Damage * 100, ItemProgressBar.ProgressType.Common) + "%";
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(SkillTitle(herostr, "DAMAGE"), info.Damage >= 0,
+                ItemProgressBar.ValueStrByType(info.Damage * 100, ItemProgressBar.ProgressType.Common) + "%"));
         if (info.Number != 0)
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("EQUIP_AFFECT_HERO_SKILL_" + herostr) + " " + Localization.instance.Get("QUANTITY");
-            data.bPositive = info.Number >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + info.Number;
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(SkillTitle(herostr, "QUANTITY"), info.Number >= 0, info.Number.ToString()));
         if (info.Duration != 0)
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("EQUIP_AFFECT_HERO_SKILL_" + herostr) + " " + Localization.instance.Get("DURATION");
-            data.bPositive = info.Duration >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + info.Duration;
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(SkillTitle(herostr, "DURATION"), info.Duration >= 0, info.Duration.ToString()));
         if (info.CastDistance != 0)
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("EQUIP_AFFECT_HERO_SKILL_" + herostr) + " " + Localization.instance.Get("RADIUS");
-            data.bPositive = info.CastDistance >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + info.CastDistance;
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(SkillTitle(herostr, "RADIUS"), info.CastDistance >= 0, info.CastDistance.ToString()));
         if (info.Amount != 0)
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("EQUIP_AFFECT_HERO_SKILL_" + herostr) + " " + Localization.instance.Get("AMOUNT");
-            data.bPositive = info.Amount >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + info.Amount;
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(SkillTitle(herostr, "AMOUNT"), info.Amount >= 0, info.Amount.ToString()));
         if (Mathf.Abs(info.PetLife) > 0.001f)
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("EQUIP_AFFECT_HERO_SKILL_" + herostr) + " " + Localization.instance.Get("PETHP");
-            data.bPositive = info.PetLife >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + ItemProgressBar.ValueStrByType(info.PetLife * 100, ItemProgressBar.ProgressType.Common) + "%";
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(SkillTitle(herostr, "PETHP"), info.PetLife >= 0,
+                ItemProgressBar.ValueStrByType(info.PetLife * 100, ItemProgressBar.ProgressType.Common) + "%"));
         if (Mathf.Abs(info.PetDamage) > 0.001f)
-        {
-            ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
-            data.title = Localization.instance.Get("EQUIP_AFFECT_HERO_SKILL_" + herostr) + " " + Localization.instance.Get("PETATK");
-            data.bPositive = info.PetDamage >= 0;
-            data.value = (data.bPositive ? "+" : string.Empty) + ItemProgressBar.ValueStrByType(info.PetDamage * 100, ItemProgressBar.ProgressType.Common) + "%";
-            data.value = data.bPositive ? SetGreen(data.value) : SetRed(data.value);
-            re.Add(data);
-        }
+            re.Add(CreateSignedRow(SkillTitle(herostr, "PETATK"), info.PetDamage >= 0,
+                ItemProgressBar.ValueStrByType(info.PetDamage * 100, ItemProgressBar.ProgressType.Common) + "%"));
         // The level row is yellow when no hero is given or when the hero's level reaches
         // RquiredLevel, and red when it falls short; bPositive is set only in the no-hero case.
-        // Example: required level 10 with a level 8 hero gives a red title and value.
-        if (info.RquiredLevel > 0)
+        // Example: required level 10 with a level 8 hero gives a red title and value. The drop list
+        // leaves this row out entirely.
+        if (includeRequiredLevel && info.RquiredLevel > 0)
         {
             ItemHeroSkillPropertyData data = new ItemHeroSkillPropertyData();
             data.title = Localization.instance.Get("EQUIP_REQUIRE_HERO_LEVEL");
